Every metadata rule exporter is tied to the rule list from the settings, joined once per type, so one export cannot run with different rules. Let a caller supply rules for a single exporter; callers that supply none must keep today's behaviour.

The constructor takes only the export options and always hands the static rulesText to its base. That text is joined once, when the type is first used, so two exporters in the same process cannot differ in their rules, and a later change to the settings' list never reaches either of them. The comments present this as intended for the shared case, and I want to leave that case alone. What is missing is a way for one export to carry its own rules.

I add an optional second parameter, a list of rules defaulting to null. Null selects rulesText as now; anything else goes through BuildRulesText, the joining routine the type already has, so both kinds of exporter get text of the same form. Rebuilding from the settings on every construction would also let rules vary, but it would change what existing callers get and would affect every export instead of one. Assigning the caller's text to the static field would leak it into later exporters, so the constructor only passes it to the base.

The caller that writes new MetadataRuleExporter(list) still compiles and its base still receives rulesText. With a second argument holding rules A and B, which has no equivalent today, the base receives the joined text of A and B, while an exporter created next without a list gets rulesText again. The list is read during construction, so adding a rule C to it afterwards has no effect on that instance.

An empty list is deliberately different from null: it means this export has no rule text and does not fall back to the shared rules. The joining routine probably copes with an empty list already, but that is worth checking. Tests should pin down the null, empty and two-rule cases, plus the isolation between instances. The header comment says every instance passes the shared string, which stops being true, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-level metadata rule from the export options. The static constructor joins the
- * configured rules into one string once per type. Every instance passes that string to its base.
+ * configured rules into one string once per type. An instance passes that string to its base unless
+ * its caller supplies a rule list of its own, which is joined in the same way and passed instead.
  * EvaluateRuleAsync reads the item count and total size and sets the level to 1. It then creates a
  * new five-column RuleTable, and CopyDefaultValueIntoMetadataRuleRowAsync copies those values into
  * a single row. ExportIfRuleSatisfied comes from the list rule settings.
@@ -20,10 +21,17 @@
     internal sealed partial class MetadataRuleExporter : MetadataRuleBase
     {
         /// <summary>
-        /// Each instance gets the same rulesText, built once when the type is first used; later
-        /// changes to the settings' rule list are not picked up.
+        /// Without a rule list, each instance gets the same rulesText, built once when the type is
+        /// first used; later changes to the settings' rule list are not picked up. With a rule list,
+        /// the base gets text built from that list at construction, and rulesText stays as it is.
         /// </summary>
-        internal MetadataRuleExporter(ExportOptions options) : base(MetadataRuleExporter.rulesText)
+        /// <param name="options">The options of the export that the rule describes.</param>
+        /// <param name="rules">
+        /// Rules for this instance only. Null selects the shared rulesText; an empty list means
+        /// that this instance has no rule text.
+        /// </param>
+        internal MetadataRuleExporter(ExportOptions options, List<ExportRules> rules = null)
+            : base(rules == null ? MetadataRuleExporter.rulesText : MetadataRuleExporter.BuildRulesText(rules))
         {
             exportOptions = options;
         }
